The altar upgrade popup breaks when the altar is already at its highest level, because there is no next level to read from. It should still open, show the altar's current stats, leave the cost and next-level values blank, and offer no upgrade button. Altars below the top level must look as they do today.

The popup compares the altar row for vo.level with the row for vo.level + 1. The current row is checked for null, but the next one is dereferenced straight away to read needGold. At the last configured level that lookup has nothing to return. Judging by the check on befor, GetCfg probably answers null for a missing row, so the method throws on the costNum line. That happens before beforLv is set, so even the current stats, which are perfectly available, never get filled in. Whether callers already avoid opening the popup at the top level still has to be checked; the panel should cope either way.

Copying the existing pattern, logging and returning when the row is missing, would stop the exception but leave stale or placeholder labels, and being at the top level is a normal state rather than a config error. I prefer to look the next row up once as after, keep filling in the current side, and blank the next-level side when after is null. Repeating the current stats on the after side would wrongly suggest that an upgrade exists.

The button needs more than graying. costNum is public and becomes 0 when there is no next row, so a gold check against it, which UIBlessUpLvLogic probably makes, would pass for anyone, and a grayed button may still take clicks. Hiding levelUp avoids that. Its active state has to be set on every show, because the same panel may later be opened for a lower altar and must get its button back.

Suppose level 10 is the last row. Today the lookup for 11 yields nothing and reading needGold fails. With the change, the level, rate and capacity of row 10 appear, the cost and the three after labels are empty, costNum is 0 and the button is hidden. At level 2 nothing differs: row 3 still supplies the cost, the after labels and the needLevel and needVip requirements. A test should pin both cases, plus showing a top-level altar and then a lower one, where the button must return.

@@ -79,8 +79,11 @@
             OutLog.Log("AltarCfg Is Null, Id is" + vo.level);
             return;
         }
-        costNum = BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1).needGold;
-        cost.text = costNum.ToString();
+        // At the top level there is no next row, so there is no cost and no upgrade button.
+        AltarCfg after = BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1);
+        costNum = after == null ? 0 : after.needGold;
+        cost.text = after == null ? "" : costNum.ToString();
+        levelUp.SetActive(after != null);
 
         beforLv.text = Language.text("UI_JiTan_Level", vo.level);
         // Level 0 shows a fixed text instead of the rate.
@@ -94,16 +97,23 @@
         // in the exchange popup and the list item.
         beforKucun.text = Language.text("UI_TCopu_Kucun", befor.fragment);
 
+        if (after == null) {
+            // Clear the texts that an earlier show may have left.
+            afterLv.text = "";
+            afterChan.text = "";
+            afterKucun.text = "";
+            return;
+        }
         // The after-level label shows the next row's id, which equals level + 1 when rows are
         // keyed by level.
-        afterLv.text = Language.text("UI_JiTan_Level", BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1).id);
-        afterChan.text = Language.text("UI_TCopu_Chanlv", (BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1).productivity / 3600f));
-        afterKucun.text = Language.text("UI_TCopu_Kucun", BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1).fragment);
+        afterLv.text = Language.text("UI_JiTan_Level", after.id);
+        afterChan.text = Language.text("UI_TCopu_Chanlv", (after.productivity / 3600f));
+        afterKucun.text = Language.text("UI_TCopu_Kucun", after.fragment);
 
         // The button is colored only when both the player's level and VIP level reach the next
         // row's requirements; otherwise it is grayed.
-        if (PlayerData.playerVo.level >= BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1).needLevel &&
-                PlayerData.playerVo.vipLevel >= BaseCfgHelper<AltarCfgHelper, AltarCfg>.instance.GetCfg(vo.level + 1).needVip) {
+        if (PlayerData.playerVo.level >= after.needLevel &&
+                PlayerData.playerVo.vipLevel >= after.needVip) {
             ColorUtil.Colour(levelUp);
         } else {
             ColorUtil.Gray(levelUp);
